Changing the device type of an existing block refreshes only the preset ISP values. Time, Proto and ReturnTime also have defaults that depend on the type, but they keep whatever the former type left behind, so a block can carry the wrong protocol and timing for its new device until someone runs a full factory reset, which wipes the points as well. Callers should be able to ask a block to let these three values follow the device type. This must be opt-in: by default a type change behaves as today, and neither the buffer layout nor XML output changes.

The block has two moments at which the device type matters. One is the factory reset, which picks Time, Proto and ReturnTime by looking at TypDevice and then applies the preset ISP values. The other is OnSetTypDevice, which calls SetSimChipDefaults and nothing else. So three of the values chosen by type are chosen only at reset time, while the ISP preset is also refreshed when the type moves. That is the gap I want to close.

Take a block that is reset under a type which is neither in the Time list nor one of the three DT types. It gets Time 25, Proto None and ReturnTime 0. Now the caller switches it to a DT type. Under the present lines the block still says 25, None and 0, although a reset under that type gives Proto Msrv and ReturnTime 60, and takes Time from the other branch. The reverse direction is just as awkward: a block reset as a DT type and then switched to a type outside both conditions keeps Msrv and 60, where a reset gives None and 0.

The only way to have the block choose matching values itself today is a factory reset after the type change. That is too blunt, because it also clears Flag, CtlSuppres, EventReg and the reserved bytes, and calls Factory on every IP and ISP point. Somebody who has already filled in the points and only corrects the device type loses that work for the sake of three fields.

I do not want to make the three values follow the type unconditionally. A caller may set Time by hand and assign the type afterwards, or fill a block from a buffer and then set the type, and both rightly expect their values to survive. An opt-in property, TypDefaultsOnChange, which starts as false, leaves all of that alone. With it off, OnSetTypDevice does exactly what it does now.

For the values themselves I want one source. Copying the two conditions into OnSetTypDevice would work on the first day and drift on the day a new device type joins only one of the copies. So the choice of Time, Proto and ReturnTime becomes its own private method, SetTypDefaults, called from the factory reset and, when the option is on, from the type change. It mirrors how SetSimChipDefaults already serves both paths, so the class keeps a single pattern instead of gaining a second one.

CtlSuppres needs some care, because its reset sits between the Time choice and the Proto choice. It does not depend on the type, so it must not end up in the shared method; otherwise switching the type with the option on would silently zero a setting that has nothing to do with the device. It belongs with Flag and EventReg in the reset proper. The assignments in the reset then run in a slightly different order, but none of them uses another's result, so the values after a reset are the same. The one order that does matter, the ISP preset coming after Isp[i].Factory(), is kept together with its comment.

SetTypDefaults reads TypDevice instead of taking the typDevice argument. SetSimChipDefaults already does that from the same override, so the property is probably updated by the time the base class calls OnSetTypDevice. If it were not, the existing ISP preset would lag one type behind too. I still have to check that in the base class, along with whether the hook also fires when the same type is assigned again. If it does, an opted-in block has its three values put back to the defaults on that assignment as well, which is why the property comment speaks of setting the type and not only of changing it.

The property is public, and blocks of this kind are probably saved as XML, given the serialization attributes namespace the file already uses. The option describes how a caller wants to work with the object and is not part of the device configuration, so I mark it XmlIgnore. It stays out of the byte buffer as well, which means a block rebuilt from saved data starts with the option off and the caller has to ask again.

DeviceBlockMi derives from this class. It needs no change: the new property has a harmless starting value, the new method is private, and the signatures of the overrides stay as they are.

A test should pin down both settings. With the option off, a switch from a type in neither list to a DT type leaves 25, None and 0 untouched. With it on, the same switch gives Msrv and 60 plus the Time a reset would choose, and switching back gives 25, None and 0 again. It should also put nonzero values in Flag, CtlSuppres and EventReg and show that they survive the opted-in switch, and confirm that a factory reset yields the same results whichever way the option is set.

@@ -30,6 +30,7 @@
         private ushort _returnTime;
         private MirevelIpPoint[] _points;
         private MirevelIspPoint[] _isp;
+        private bool _typDefaultsOnChange;
 
         public byte Flag
         {
@@ -86,6 +87,18 @@
         }
 
         /// <summary>
+        /// When true, setting the device type also puts Time, Proto and ReturnTime to the defaults
+        /// of that type and overwrites their current values. Off by default. It is not part of the
+        /// configuration, so it goes neither into the buffer nor into XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool TypDefaultsOnChange
+        {
+            get { return _typDefaultsOnChange; }
+            set { _typDefaultsOnChange = value; }
+        }
+
+        /// <summary>
         /// Allocates every point object and the reserved array up front, so OnFactory, OnRead and
         /// OnWrite can index them without null checks.
         /// </summary>
@@ -115,7 +128,32 @@
             Reserved = new byte[RESERVED_SIZE];
 
             Flag = 0;
-
+            CtlSuppres = 0;
+            EventReg = 0;
+
+            for (int i = 0; i < IP_COUNT; i++)
+            {
+                Points[i].Factory();
+            }
+
+            for (int i = 0; i < ISP_COUNT; i++)
+            {
+                Isp[i].Factory();
+            }
+
+            SetTypDefaults();
+
+            // This runs after the ISP points are reset, so the preset values for the matching
+            // device type are not overwritten by Isp[i].Factory().
+            SetSimChipDefaults();
+        }
+
+        /// <summary>
+        /// Sets only the fields whose default depends on TypDevice. Shared by the factory reset and,
+        /// if TypDefaultsOnChange is set, by the device type change.
+        /// </summary>
+        private void SetTypDefaults()
+        {
             if (TypDevice == MirevelDeviceTyp.Mirag_KTS_01
                 || TypDevice == MirevelDeviceTyp.Mirag_KTS_02
                 || TypDevice == MirevelDeviceTyp.STEMAX_BX110
@@ -131,8 +169,6 @@
                 Time = 25;
             }
 
-            CtlSuppres = 0;
-
             // Only the three DT types default to the Msrv protocol with ReturnTime 60; all other
             // types get None and 0.
             if (TypDevice == MirevelDeviceTyp.Mirag_DT_01
@@ -147,22 +183,6 @@
                 Proto = MirevelProto.None;
                 ReturnTime = 0;
             }
-
-            EventReg = 0;
-
-            for (int i = 0; i < IP_COUNT; i++)
-            {
-                Points[i].Factory();
-            }
-
-            for (int i = 0; i < ISP_COUNT; i++)
-            {
-                Isp[i].Factory();
-            }
-
-            // This runs after the ISP points are reset, so the preset values for the matching
-            // device type are not overwritten by Isp[i].Factory().
-            SetSimChipDefaults();
         }
 
         /// <summary>
@@ -229,10 +249,15 @@
 
         /// <summary>
         /// Re-applies the preset ISP values whenever the device type changes, not only on a factory
-        /// reset.
+        /// reset. Time, Proto and ReturnTime follow the type only if TypDefaultsOnChange is set.
         /// </summary>
         protected override void OnSetTypDevice(MirevelDeviceTyp typDevice)
         {
+            if (TypDefaultsOnChange)
+            {
+                SetTypDefaults();
+            }
+
             SetSimChipDefaults();
         }
 
